Paged and count runs break for any DB2 query that begins with its own WITH list. The whole query text is placed inside the parentheses of the `source` common table expression, and DB2 does not accept a WITH there, so a report author who structures a query with common table expressions cannot page or count it. Such queries should work in both forms, including recursive ones with column lists and ones with comments, string literals or quoted names along the way. Queries that do not begin with WITH must produce exactly the SQL they produce today.

Both outer templates open with the fixed text `WITH source AS ({0})`, and both build methods pass the parameterized `Query` straight into that slot. That works as long as the text is a plain select. When the text itself starts with WITH, the result is a WITH list nested inside the body of a common table expression. DB2's grammar takes a fullselect in that position, and a fullselect has no WITH clause of its own, so the statement is rejected before a single row is read.

Take the query `WITH recent AS (SELECT * FROM orders) SELECT id FROM recent` and an empty search text. The count form today gives `WITH source AS (WITH recent AS (SELECT * FROM orders) SELECT id FROM recent) SELECT count(1) FROM source `. What DB2 needs is `WITH recent AS (SELECT * FROM orders), source AS ( SELECT id FROM recent) SELECT count(1) FROM source `. The author's list stays in front and `source` becomes its last entry. The second WITH is gone, and `recent` is still in scope for the select that uses it.

The paged form has the same fault and takes the same remedy. With `StartIndex` 20 and `PageSize` 10 the range stays `BETWEEN 21 AND 30`, because only the opening of the statement differs. I therefore let placeholder `{0}` stand for the complete opening WITH list in both templates, and have one helper produce it. The other placeholders keep their numbers, so none of the remaining format arguments has to move, and the two forms cannot drift apart in how they treat a leading WITH.

An alternative is to drop the common table expression and put the query in a derived table in the FROM clause. That doesn't help, since a derived table has the same trouble with a nested WITH. It would also change the SQL for every query that works now. The search and sort text is probably written with the name `source` in mind, so keeping that name and its place in the statement is the safer course.

The real work is finding where the author's list ends. Searching for the first SELECT is wrong, because in the example that one sits inside the body of `recent`. Searching for the last one is wrong too, since the main select may contain subqueries or a UNION. The list has to be followed by parenthesis depth. The end is the top-level closing parenthesis whose next token starts the main query: SELECT, VALUES, or an opening parenthesis for a bracketed fullselect.

That rule also copes with column lists. In `WITH n (i) AS (...) SELECT i FROM n`, the parenthesis after `i` closes at depth zero, but the next token is AS, so the scan carries on. After an entry followed by a comma it carries on as well. Only the last body, directly followed by SELECT, ends the list. Recursion inside a body makes no difference, because everything there is at depth one or more.

Counting parentheses in raw text would be fooled by a literal such as `')'`, a quoted name containing a bracket, or a comment mentioning one. A small regular expression that reads comments, quoted pieces, punctuation and words as whole tokens avoids this. A doubled quote inside a literal simply reads as two adjacent literals, which is harmless. Comments are passed over both before the opening WITH and between the last body and the main select. I cut right after the closing parenthesis, so a line comment standing there moves into the body of `source` with its line break, and the comma cannot end up commented out.

If the first word is not WITH, the helper returns the text wrapped exactly as the templates wrap it now, character for character. A `WITH UR` at the end of an ordinary select doesn't trigger the new path, since only the first token counts. A null query still yields an empty body, as formatting a null argument does at present. The parameterized text stored back in `Query` is left alone: the split happens on the way into the format call and is never written to the request.

When the text opens with WITH but no end of list is recognised, for example because a clause such as SEARCH sits between the last body and the select, I fall back to wrapping it whole. The outcome is then the same as today, which seems better than guessing a cut. Block comments are taken to end at the first closing mark, so a nested comment with stray parentheses could still mislead the scan. I accept that limit.

One collision remains: an author who names an entry `source` gets two entries of that name. That query is already unusable in these forms, and renaming identifiers in someone else's SQL is far more invasive than this need justifies. The names `source` and `paged` stay fixed in the templates.

Tests should pin the exact strings for a plain select in both forms, to prove nothing shifts. They should then cover one entry, several entries, a column list, lower-case keywords, a leading comment, a comment before the main select, a `')'` literal inside a body, and a bracketed main query. Running the nested example against a real DB2 instance is also worthwhile, since string comparison alone does not prove that the server accepts it.

@@ -2,11 +2,13 @@
  * Builds DB2 SQL text for plain, paged and count query runs. Each build method first replaces the
  * request's Query with the output of the parametrization service for the session and row filter.
  * For paging and counting it then wraps that text in a WITH source AS (...) common table
- * expression. The paged form numbers rows with ROW_NUMBER over the ordering from the sort
+ * expression; a query that opens with a WITH list of its own keeps that list in front of source.
+ * The paged form numbers rows with ROW_NUMBER over the ordering from the sort
  * predicate builder, filters source with the search predicates and keeps a 1-based row range. The
  * count form applies the same search text and counts the rows.
  */
 using System;
+using System.Text.RegularExpressions;
 using ElbeRix.Portal.DTO.Query;
 using ElbeRix.Portal.Services.Query.QueryBuilders.Search;
 using ElbeRix.Portal.Services.Query.QueryBuilders.Sort;
@@ -16,16 +18,22 @@
     public class Db2QueryBuilder : IQueryBuilder
     {
         /// <summary>
-        /// Placeholders: {0} is the inner query, {1} and {2} are the inclusive first and last row
-        /// numbers, {3} is the search text placed after FROM source, and {4} is the contents of the
-        /// OVER clause.
+        /// Placeholders: {0} is the WITH list that ends in source, {1} and {2} are the inclusive
+        /// first and last row numbers, {3} is the search text placed after FROM source, and {4} is
+        /// the contents of the OVER clause.
         /// </summary>
-        private const string OuterQuery = "WITH source AS ({0})\r\n" +
+        private const string OuterQuery = "{0}\r\n" +
                                   "                                                  SELECT * FROM\r\n" +
                                   "                                                  (SELECT ROW_NUMBER() OVER ({4}) as RNUM, source.*\r\n" +
                                   "                                                  FROM source {3}) paged\r\n" +
                                   "                                                  where paged.rnum BETWEEN {1} AND {2}";
-        private const string OuterCountQuery = "WITH source AS ({0}) SELECT count(1) FROM source {1}";
+        private const string OuterCountQuery = "{0} SELECT count(1) FROM source {1}";
+
+        // Comments, literals and quoted names are single tokens, so brackets inside them do not count.
+        private static readonly Regex SqlToken = new Regex(
+            @"(?<comment>--[^\r\n]*|/\*.*?\*/)|'[^']*'|""[^""]*""|[(),]|[\w@#$]+",
+            RegexOptions.Singleline);
+
         private readonly IQueryParametrizationService _queryParametrizationService;
         private readonly Db2SearchPredicateBuilder _serverSearchPredicateBuilder;
         private readonly Db2SortPredicateBuilder _sqlServerSortPredicateBuilder;
@@ -69,7 +77,7 @@
 
             // StartIndex counts from 0: StartIndex 20 with PageSize 10 gives BETWEEN 21 AND 30.
             var query = String.Format(OuterQuery,
-                paginableQueryExecutionData.Query,
+                BuildSourceDefinition(paginableQueryExecutionData.Query),
                 paginableQueryExecutionData.StartIndex + 1,
                 paginableQueryExecutionData.StartIndex + paginableQueryExecutionData.PageSize,
                 _serverSearchPredicateBuilder.StringifySearchPredicates(paginableQueryExecutionData.Search),
@@ -91,10 +99,62 @@
             // Only the search predicates apply, with no sort or row range, so the result is the
             // number of filtered rows across all pages.
             var query = String.Format(OuterCountQuery,
-                paginableQueryExecutionData.Query,
+                BuildSourceDefinition(paginableQueryExecutionData.Query),
                 _serverSearchPredicateBuilder.StringifySearchPredicates(paginableQueryExecutionData.Search)
             );
             return query;
         }
+
+        /// <summary>
+        /// Defines source over the query text. DB2 takes no WITH inside a common table expression,
+        /// so a WITH list that opens the query stays in front and source becomes its last entry.
+        /// </summary>
+        private static string BuildSourceDefinition(string query)
+        {
+            var listEnd = FindWithListEnd(query);
+            if (listEnd < 0)
+                return "WITH source AS (" + query + ")";
+
+            return query.Substring(0, listEnd) + ", source AS (" + query.Substring(listEnd) + ")";
+        }
+
+        /// <summary>
+        /// Returns the index just past the last entry of the WITH list that opens the query, or -1
+        /// if the query does not open with one or its end is not recognised.
+        /// </summary>
+        private static int FindWithListEnd(string query)
+        {
+            var token = SqlToken.Match(query ?? String.Empty);
+            while (token.Groups["comment"].Success)
+                token = token.NextMatch();
+            if (!IsKeyword(token, "WITH"))
+                return -1;
+
+            var depth = 0;
+            var closedAt = -1;
+            for (token = token.NextMatch(); token.Success; token = token.NextMatch())
+            {
+                if (token.Groups["comment"].Success)
+                    continue;
+
+                // A column list is followed by AS and an inner entry by a comma; only the last
+                // entry is followed directly by the main query.
+                if (closedAt >= 0 &&
+                    (token.Value == "(" || IsKeyword(token, "SELECT") || IsKeyword(token, "VALUES")))
+                    return closedAt;
+
+                closedAt = -1;
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")" && --depth == 0)
+                    closedAt = token.Index + 1;
+            }
+            return -1;
+        }
+
+        private static bool IsKeyword(Match token, string keyword)
+        {
+            return String.Equals(token.Value, keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
